The title screen runs its timed behaviour through coroutines that restart themselves by name. The button pulse and the black fade before the scene change each end by calling StartCoroutine with their own name as a string. That makes two things hard to see: that the pulse runs forever, and when the fade stops. A renamed or misspelled method would also compile cleanly and then silently do nothing. Each timed behaviour should read as one coroutine that loops in place and is started by a typed call. The timing, the fade and the scene choice must not change.

The title screen has three coroutines. Mystep waits 0.3 seconds, flips scaleDirection between 1 and -1, and then calls StartCoroutine("Mystep") to run itself again. Mystep1 waits 0.02 seconds. If the black sprite's alpha is still at most 1, it adds 0.02 and calls StartCoroutine("Mystep1"). Otherwise it calls StartCoroutine("Mystep2"). Mystep2 waits half a second and loads a scene based on isguide. Start launches Mystep by name, and Start_Button launches Mystep1 by name.

This works, but it is an awkward idiom. The loop in each routine is never written as a loop. A reader has to notice the self-call at the bottom and work out that every step is a fresh coroutine started by the one before it. Mystep1 is harder still: its end condition sits in an if/else, and the else branch is really the exit from the loop.

The string form of StartCoroutine also finds the method by name at runtime. If someone renames Mystep or Mystep1 and misses one of these literals, the project still compiles, and the pulse or fade just stops. Passing the IEnumerator from a direct call, as in StartCoroutine(Mystep()), lets the compiler check the name. It also avoids starting a new coroutine object every 0.02 seconds during the fade.

My plan is to write each routine as an explicit loop. Mystep becomes a while(true) loop that waits 0.3 seconds and flips scaleDirection. For Mystep1, the order matters. Today each step waits first and tests the alpha after, so the new loop also yields the WaitForSeconds(0.02f) first. It then breaks out when black.color.a is above 1 and otherwise adds the same Color(1, 1, 1, 0.02f). The test "a > 1 then break" is the exact negation of the current "a <= 1 then continue", so the number of steps is the same.

After the loop, Mystep1 starts Mystep2 with a typed call, just as the else branch does now. I leave Mystep2 as its own method. Its body has no self-restart, so it already reads plainly. Keeping it separate also keeps the method names unchanged, in case anything else looks them up.

I also considered folding Mystep2 into the end of Mystep1, or using yield return on it. Both change more than the idiom needs and merge two steps that are named separately today. A plain StartCoroutine(Mystep2()) keeps the same handoff.

I considered replacing Mystep with a timer inside Update. Update already does per-frame work, and a coroutine suits a fixed 0.3 second rhythm better. So I keep coroutines and only change how they repeat and how they are started.

Two example walks. For the pulse: after 0.3 seconds scaleDirection is -1 and after 0.6 seconds it is 1 again, both now and with the loop, because each pass waits 0.3 seconds before flipping. For the fade: Start_Button sets alpha to 0. Now, the first Mystep1 waits, sees 0 <= 1, sets alpha to 0.02 and restarts. With the loop, the first pass waits, sees 0 is not above 1, and sets alpha to 0.02. Both versions keep adding until alpha first exceeds 1, which the existing comment puts at about 51 steps. On the next pass both go to Mystep2. That comment stays true, so it moves into the loop unchanged. The file header still describes Mystep flipping every 0.3 seconds and Mystep1 handing off to Mystep2, so it needs no change either.

Edge cases. If Start_Button runs twice, today a second chain starts, alpha resets to 0, and both chains keep adding. With loops, a second loop starts alongside the first in the same way, so that behaviour is unchanged. This cleanup is not meant to fix it.

One real difference is that StopCoroutine("Mystep") by name would no longer stop a coroutine started from an IEnumerator. Nothing in this class stops these coroutines. The handlers are probably invoked by message from the scene's buttons, and outside code probably does not stop them by name, but that is worth checking. The other code that sets up this component only adds it with AddComponent, which still works.

A test in a play-mode scene should check three things. scaleDirection flips at 0.3 second intervals and keeps flipping. After Start_Button, the black alpha rises in 0.02 steps and the handoff to Mystep2 happens exactly once, after alpha first exceeds 1. The scene then chosen still depends only on whether isguide is 0 or 1.

@@ -55,16 +55,17 @@
 		}
 		bestscore.text = PlayerPrefs.GetFloat("BestScore").ToString("f0");
 		
-		StartCoroutine("Mystep");
+		StartCoroutine(Mystep());
 		chick.Play("ChickWalk");
 	}
 	IEnumerator Mystep()
 	{
-		yield return new WaitForSeconds(0.3f);
-		
-		scaleDirection *=-1;
-		
-		StartCoroutine("Mystep");
+		while(true)
+		{
+			yield return new WaitForSeconds(0.3f);
+			
+			scaleDirection *=-1;
+		}
 	}
 	
 	
@@ -73,22 +74,22 @@
 		Sound.Instance.ClickSound();
 		black.gameObject.SetActive(true);
 		black.color = new Color(1, 1, 1,0);
-		StartCoroutine("Mystep1");
+		StartCoroutine(Mystep1());
 	}
 	IEnumerator Mystep1()
 	{
-		yield return new WaitForSeconds(0.02f);
 		// Alpha rises 0.02 every 0.02 seconds, so about 51 steps, roughly one second, pass before
 		// it exceeds 1 and the scene change starts.
-		if(black.color .a <=1)
+		while(true)
 		{
+			yield return new WaitForSeconds(0.02f);
+			if(black.color .a >1)
+			{
+				break;
+			}
 			black.color += new Color(1, 1, 1,0.02f);
-			StartCoroutine("Mystep1");
 		}
-		else
-		{
-			StartCoroutine("Mystep2");	
-		}
+		StartCoroutine(Mystep2());
 		
 	}
 	IEnumerator Mystep2()
